When the line member component rejects its materials or sections, the message only says that at least one is invalid, or that different ones must go to different analyses. With a long list, the user must hunt for the offending entries by hand. A curve that converts to no member at all passes without any message. The messages should say which list entries are at fault, numbered from zero, and tell entries that share an analysis from entries that have none. Curves that produce no member should raise a warning naming them. Inputs accepted today must still give the same members.

The validation in SolveInstance already looks at the entries, but keeps no record of which ones are wrong. The check for invalid materials is materials.Any(m => m == null), which stops at the first null and keeps only a yes or no. The section check has the same shape. The user is told that at least one of the materials specified is invalid, and nothing about which one.

The analysis check loses information in a different way. It puts every analysis into a hash set and compares the size of the set with the size of the list. A mismatch proves that some entries collide, but a count cannot say which ones. It also hides a distinction that matters to the user: a null analysis is one key like any other, so two materials with no analysis at all are rejected with the same sentence as two materials tied to the same analysis. The remedies differ, since in the first case an assignment is missing and in the second it is repeated.

The third gap is in the conversion loop. Each curve is converted separately and whatever comes back is appended to lineMembers. If the conversion yields an empty sequence for one curve, AddRange appends nothing and the loop moves on. The output is then short by a curve and the component says nothing. I have not confirmed which curves, if any, the converter answers with an empty sequence, so that still has to be checked, but the loop clearly has no answer for the case.

All three belong to one need: when an entry in a list is the problem, the message should point at the entry. I use zero-based positions because that is how a Grasshopper panel numbers list items, so a user can put a panel next to the input and read off the same number. One-based numbers would read slightly more naturally in a sentence but would send people to the wrong row.

For the invalid entries I replace Any with a small helper, findIndices, that walks the list and returns every matching position. The predicate stays m == null and s == null at the call, so the decision about what is invalid does not move. An empty result means no error, which is exactly when Any returns false today.

For the analyses I group positions by analysis and keep the groups with more than one member. GroupBy and ToHashSet both use the default equality comparer when none is given, and both accept a null key, so a group larger than one exists precisely when the set is smaller than the list. The accept or reject decision is therefore unchanged. I could keep the count comparison and compute the positions only after it fails, but then two pieces of code would express one rule and could drift apart. Having describeAnalysisConflicts return a list of descriptions, with an empty list meaning no conflict, keeps it in one place.

Take three materials tied to analyses A, B and A. Today the set holds two values against a count of three, and the message is "Different materials must be assigned to different analyses." With the grouping, A owns positions 0 and 2, B owns only position 1 and drops out, and the message becomes "Different materials must be assigned to different analyses (items 0, 2 share the same analysis)." If the list is instead two sections that both lack an analysis, today's text is the same generic sentence for sections, while the new one ends in "(items 0, 1 have no analysis)."

Both kinds of conflict can occur in one list, and there can be several shared analyses. I join the descriptions with semicolons inside a single message rather than raising one message per group. That keeps one message per input, as now, and GroupBy yields groups in order of first appearance, so the text is stable for a given list.

A long list needs some restraint. If someone feeds in a hundred empty entries, printing every position produces a message nobody can read. I cap the listing at ten and state how many are left over. Twelve null sections at positions 3 to 14 give "items 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 and 2 more". Exactly ten entries are printed in full with no tail, because the tail appears only when the count exceeds the limit. A single entry reads "item" rather than "items". The cap applies to each group, so many small conflicts can still make a longish sentence; I accept that, since each group is a separate thing to fix.

For the curves, the loop needs the position, so it becomes an indexed for loop with curve taken from curves[i]. Each curve's members go into their own list first, and an empty list records the position. The members are still built with the same arguments and appended in the same order, so the output for curves that do convert is what it is today. The curve variable is declared inside the loop body and the query is materialised at once with ToList, so the lambda sees the right curve.

This case is a warning and not an error. The members from the other curves are valid and reach the output now, and turning that into a failure would break definitions that solve at present. Raising the warning after the loop, with all positions in one sentence, follows the habit of reporting everything in one run. SetDataList is still called afterwards, even if every curve turns out empty, so downstream components receive the same list as before.

I considered offering the extra detail as another output holding the bad positions. I reject it because the component's parameters are probably part of what saved documents record, and this class, going by the OBSOLETE in its name, exists to keep older documents working. Better message text needs no change to inputs or outputs. The only things a caller can notice are the new warning and the wording itself: anything that matches the full old error strings would have to cope with the parenthesis before the final full stop. That seems unlikely, but it is worth a search through the rest of the program.

The comments need to keep up. The passage describing set size against list count no longer matches how the check works, so its content moves to the helper in a form that explains the grouping and the null case. The header comment also gains the zero-based positions and the warning for curves without members, since it serves as the overview of what SolveInstance does.

A test should pin the two helpers' visible results through the messages: analyses A, B, A naming positions 0 and 2; two missing analyses described as having none; a list that mixes both kinds; and all-distinct analyses producing no error. Null entries at the first and last position guard the index arithmetic, and counts of one, ten and eleven guard the wording and the cap. For curves, a mix of one that converts and one that yields nothing should give the members of the first, a warning naming the second, and no error.

@@ -3,9 +3,11 @@
  * materials, sections and optional line mesh. SolveInstance reads the inputs in order and stops at
  * the first optional input that was supplied but came back empty. It then collects validation
  * errors so that all of them are reported together before returning. Materials, and separately
- * sections, must each belong to distinct analyses. Each curve is converted on its own, so every
- * resulting member can be tagged with its source curve, this component's instance id and a tick
- * count.
+ * sections, must each belong to distinct analyses. Messages about faulty materials, sections or
+ * curves give their zero-based list positions, matching the numbering of a Grasshopper panel. Each
+ * curve is converted on its own, so every resulting member can be tagged with its source curve,
+ * this component's instance id and a tick count. Curves that yield no member are reported in a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	{
 		public static readonly string COMPONENT_LONG_NAME = "Line member";
 
+		/// <summary>
+		/// Largest number of list positions written out in one group of a message. Any further
+		/// positions are only counted, so that long lists stay readable.
+		/// </summary>
+		private const int MAX_LISTED_INDICES = 10;
+
 		public LineMemberComponent_OBSOLETE1002()
 				: base(LineMemberComponent_OBSOLETE1002.COMPONENT_LONG_NAME, "LnMember", "Create a LORVILOR line member with all of its attributes.", "LORVILOR", "1.Members")
 		{
@@ -74,6 +82,48 @@
 			pManager.AddParameter(new LineMemberParameter(), "Line member", "Mem", "Line member for a LORVILOR model.", GH_ParamAccess.list);
 		}
 
+		/// <summary>
+		/// Returns the zero-based positions of all items that match the predicate, in list order.
+		/// </summary>
+		private static List<int> findIndices<T>(List<T> items, Predicate<T> match)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (match(items[i]))
+					indices.Add(i);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Writes list positions for a message, for example "item 3" or "items 0, 2".
+		/// </summary>
+		private static string formatIndices(IEnumerable<int> indices)
+		{
+			List<int> allIndices = indices.ToList();
+			string listed = string.Join(", ", allIndices.Take(MAX_LISTED_INDICES));
+			if (allIndices.Count > MAX_LISTED_INDICES)
+				listed += $" and {allIndices.Count - MAX_LISTED_INDICES} more";
+
+			return (allIndices.Count == 1 ? "item " : "items ") + listed;
+		}
+
+		/// <summary>
+		/// Describes every group of positions that have the same analysis. The result is empty when
+		/// all analyses are distinct. A null analysis is a group key like any other, so two items
+		/// with no analysis conflict as well, but they are described differently.
+		/// </summary>
+		private static List<string> describeAnalysisConflicts<TAnalysis>(IEnumerable<TAnalysis> analyses)
+		{
+			return analyses
+				.Select((analysis, index) => new { analysis, index })
+				.GroupBy(entry => entry.analysis, entry => entry.index)
+				.Where(conflict => conflict.Count() > 1)
+				.Select(conflict => formatIndices(conflict) + (conflict.Key == null ? " have no analysis" : " share the same analysis"))
+				.ToList();
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			List<Curve> curves = new List<Curve>();
@@ -114,35 +164,36 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one curve must be specified.");
 				errors = true;
 			}
-			if (materials.Any(m => m == null))
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one of the materials specified is invalid.");
-				errors = true;
-			}
-			if (sections.Any(s => s == null))
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one of the sections specified is invalid.");
+			List<int> invalidMaterials = findIndices(materials, m => m == null);
+			if (invalidMaterials.Count > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"At least one of the materials specified is invalid ({formatIndices(invalidMaterials)}).");
+				errors = true;
+			}
+			List<int> invalidSections = findIndices(sections, s => s == null);
+			if (invalidSections.Count > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"At least one of the sections specified is invalid ({formatIndices(invalidSections)}).");
 				errors = true;
 			}
 
 			if (errors)
 				return;
 
-			// Counts distinct analysis values. For example, two materials both tied to analysis A
-			// give a set size of 1 against a count of 2, which is an error. A null analysis is
-			// also a single set key, so two materials with no analysis conflict as well.
-			int materialAnalysesCount = materials.Select(m => m?.analysis).ToHashSet().Count;
-			int sectionAnalysesCount = sections.Select(s => s?.analysis).ToHashSet().Count;
-
-			if (materialAnalysesCount != materials.Count)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Different materials must be assigned to different analyses.");
-				errors = true;
-			}
-
-			if (sectionAnalysesCount != sections.Count)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Different sections must be assigned to different analyses.");
+			// Each analysis may be used by one material and one section at most. For example, two
+			// materials both tied to analysis A form one conflict, which is an error.
+			List<string> materialConflicts = describeAnalysisConflicts(materials.Select(m => m?.analysis));
+			List<string> sectionConflicts = describeAnalysisConflicts(sections.Select(s => s?.analysis));
+
+			if (materialConflicts.Count > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Different materials must be assigned to different analyses ({string.Join("; ", materialConflicts)}).");
+				errors = true;
+			}
+
+			if (sectionConflicts.Count > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Different sections must be assigned to different analyses ({string.Join("; ", sectionConflicts)}).");
 				errors = true;
 			}
 
@@ -151,16 +202,29 @@
 
 			List<LineMemberGoo> lineMembers = new List<LineMemberGoo>();
 
-			foreach (Curve curve in curves)
-			{
+			List<int> curvesWithoutMembers = new List<int>();
+
+			for (int i = 0; i < curves.Count; i++)
+			{
+				Curve curve = curves[i];
+
 				// The single-element array keeps conversion per curve. A converted curve may yield
 				// several pieces, and every resulting member is linked back to the same original
 				// curve.
 				var lpiCurves = GeometryConversions.rhinoCurvesToLPICurves(new[] { curve });
 				// The tick count is read again for each member, so members made in one solve need
 				// not share the same value.
-				lineMembers.AddRange(lpiCurves.Select(c => new LineMemberGoo(new GHLineMember(c, materials, sections, lineMesh, null, null), curve, InstanceGuid, DateTime.Now.Ticks)).ToList());
-			}
+				List<LineMemberGoo> curveMembers = lpiCurves.Select(c => new LineMemberGoo(new GHLineMember(c, materials, sections, lineMesh, null, null), curve, InstanceGuid, DateTime.Now.Ticks)).ToList();
+				if (curveMembers.Count == 0)
+					curvesWithoutMembers.Add(i);
+
+				lineMembers.AddRange(curveMembers);
+			}
+
+			// Only a warning, because the members made from the other curves are still valid.
+			if (curvesWithoutMembers.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"At least one of the curves specified produced no line member ({formatIndices(curvesWithoutMembers)}).");
+
 			DA.SetDataList(0, lineMembers);
 		}
 	}
